Printer setup is remembered per computer, but the key is the processor id, and computers with the same processor model can report the same one. In an office with identical machines, one person's OK in Printer setup then replaces everybody's trays and printers.

Let a firm opt in, through a MultiPrint setting called SettingsUseMachineName, to keep these settings by machine name. It is off by default, and nothing changes while it is off. SettingsIgnoreProcessorID still wins when set. After switching it on, a computer keeps using what is stored under its processor id until it saves its own.

The multi-print settings of a computer are stored under one key, which MultiPrintCustomerCode works out. There are two outcomes today: an empty key when the firm sets SettingsIgnoreProcessorID, and otherwise whatever GetProcessorId returns. Both the read in GetMultiPrintSettings and the write in SaveMultiPrintSettings go through that one method, so they always agree on the key.

The weak point is the assumption that a processor id identifies a computer. The ProcessorId that Windows gives through Win32_Processor describes the processor's family, model, stepping and features; it is not a serial number. Two machines bought in the same batch usually give the same value, and so do virtual desktops running on the same host hardware. The summaries speak of settings kept "for this computer", which is more than that key can promise.

Take two machines, FRONT-01 and BACK-02, that both report BFEBFBFF000906EA. Under the present lines FRONT-01 saves under BFEBFBFF000906EA, and then BACK-02 saves under BFEBFBFF000906EA as well. If overwriting is allowed, the second save replaces the first, and the next time FRONT-01 loads its settings it gets BACK-02's printers. The only existing switch, SettingsIgnoreProcessorID, goes the other way: it puts everyone on one shared key.

The machine name is the natural thing to tell them apart by. GetProcessorId already returns Environment.MachineName where the system gives no id, so a machine name is a form of key that can already reach the settings store. I considered joining processor id and machine name, but that makes a new, longer form of key that the server would have to accept, and it gains little, since machine names are normally unique within a firm's network. It would also lose the settings whenever a computer gets a new processor under the same name.

I can't simply change the default. Every firm that leaves SettingsIgnoreProcessorID off has its settings stored under processor ids, and changing the key for all of them would alter where saved data lives without anyone asking. So it is a firm setting in the same MultiPrint section, SettingsUseMachineName, read with GetSettingAsBool and a default of false, just as SettingsIgnoreProcessorID is. GetProcessorId itself must keep its result too, because Printer setup also passes it directly to UpdateCustomSetting and the existing tests build their storage key from it. I only make its summary honest about the id not being unique.

Switching the option on raises a second question: what a computer sees before it has saved anything under its name. Reading the machine name alone would find nothing, and every user would drop back to the company's settings on the day the firm turns the option on. That would look like lost data. So the read should try the machine name first and the processor id after it, while the write goes only to the machine name.

That makes the key an ordered list rather than one string. I turn MultiPrintCustomerCode into MultiPrintCustomerCodes, an iterator that yields the keys in the order to look under them, and saving takes the first. Keeping both directions on one method preserves the present agreement between read and write. Because the iterator is lazy, a save with the option on takes the machine name without ever querying the processor.

SettingsIgnoreProcessorID keeps priority. A firm that sets it wants one set of settings for everybody, and the new option is about telling computers apart, so the two contradict each other if both are on. The iterator yields the empty key and stops before it looks at the new setting, which gives exactly what such a firm has today.

For the two machines with the option on and one shared entry already stored: FRONT-01 looks under FRONT-01, finds nothing, then looks under BFEBFBFF000906EA and gets the shared settings. When its user presses OK, the settings go under FRONT-01. BACK-02 still reads the shared entry until it saves under BACK-02, and from then on neither affects the other. With the option off, each has the single key BFEBFBFF000906EA for reading and writing, as now.

The reading loop needs a little care about what counts as stored. It stops at the first non-empty string. A computer whose settings match the company's throughout still stores serialized JSON, which isn't empty, so it counts as its own and doesn't fall through to the shared entry. When every key comes up empty, the loop hands on the last value it read, so with a single key Compose receives precisely what it receives today, whether that is null or an empty string.

Some costs come with the fallback. A computer that hasn't saved yet makes two requests instead of one when it loads, but the ribbon keeps the loaded settings on the add-in instance, so that is normally once a session. Where the system gives no processor id, both keys are the machine name and the same entry is asked for twice, which is harmless. A null from GetCustomSetting may also mean that the request failed; in that case the computer gets the shared settings for the session, which I think is a better stand-in than the company's alone.

Nothing moves or deletes the old entry. Other computers with the same processor id may still depend on it, and turning the option off again must lead back to it. The doNotOverWrite flag is passed on as before; it now presumably protects the entry under the machine name, since that is the key sent along with it. One thing still has to be checked: what Printer setup stores through its own direct use of GetProcessorId. That stays keyed by processor id, and if it turns out to be part of the same settings it needs a follow-up there.

Tests should pin four things. With neither setting on, the save lands under GetProcessorId and the read finds it. With SettingsUseMachineName on and only a processor-id entry stored, the read returns that entry. After a save with the option on, the machine-name entry exists, the processor-id entry is unchanged, and the next read prefers the former. With both settings on, the empty key alone is used for reading and for writing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The processor's id, which keys the settings kept for this computer; the machine name
-        /// where the system does not give one.
+        /// where the system does not give one. Computers with the same processor model can give
+        /// the same id; a firm's SettingsUseMachineName tells them apart for multi-print.
         /// </summary>
         public static string GetProcessorId()
         {
@@ -36,28 +37,62 @@
         }
 
         /// <summary>
-        /// The key the multi-print settings of this computer are kept under: its processor id, or
-        /// empty when the firm's SettingsIgnoreProcessorID is set.
+        /// The keys to look for this computer's multi-print settings under, in order; they are
+        /// saved under the first.
+        /// - The firm's SettingsIgnoreProcessorID is set: the empty key alone.
+        /// - The firm's SettingsUseMachineName is set: the machine name, then the processor id,
+        ///   under which the settings were kept before the firm set it.
+        /// - Neither is set: the processor id alone.
         /// </summary>
-        private static string MultiPrintCustomerCode()
+        private static IEnumerable<string> MultiPrintCustomerCodes()
         {
-            return SettingsManager.GetSettingAsBool("SettingsIgnoreProcessorID", "MultiPrint", false) ? "" : GetProcessorId();
+            if (SettingsManager.GetSettingAsBool("SettingsIgnoreProcessorID", "MultiPrint", false))
+            {
+                yield return "";
+                yield break;
+            }
+
+            if (SettingsManager.GetSettingAsBool("SettingsUseMachineName", "MultiPrint", false))
+            {
+                yield return Environment.MachineName;
+            }
+
+            // Asked for last, so that the system is not queried when the machine name will do.
+            yield return GetProcessorId();
         }
 
         /// <summary>
         /// The multi-print settings stored for this computer (as Printer setup's OK saves them) over
-        /// the company's for the current author's office (or the default office).
+        /// the company's for the current author's office (or the default office). Where the firm
+        /// sets SettingsUseMachineName, those stored under the processor id serve until this
+        /// computer saves its own.
         /// </summary>
         public static IMultiPrintSettings GetMultiPrintSettings()
         {
-            string own = AdminPanelWebApi.GetCustomSetting(MultiPrintCustomerCode(), "MultiPrintSettings")?.Data as string;
+            string own = GetOwnMultiPrintSettings();
             string company = AdminPanelWebApi.GetCompanyMultiPrintSettings(CurrentAuthorSettings.Current.LocationId ?? 0) ?? AdminPanelWebApi.GetCompanyMultiPrintSettings(0);
             return ComposedMultiPrintSettings.Compose(own, company == null ? null : JsonConvert.DeserializeObject<MultiPrintSettings>(company));
         }
 
         /// <summary>
+        /// The settings as stored under the first of this computer's keys that holds any; what
+        /// the last key gives when none does.
+        /// </summary>
+        private static string GetOwnMultiPrintSettings()
+        {
+            string own = null;
+            foreach (string customerCode in MultiPrintCustomerCodes())
+            {
+                own = AdminPanelWebApi.GetCustomSetting(customerCode, "MultiPrintSettings")?.Data as string;
+                if (!string.IsNullOrEmpty(own)) break;
+            }
+            return own;
+        }
+
+        /// <summary>
         /// Printer setup's OK: stores the settings for this computer (what differs from the
-        /// company's) and makes them the add-in's.
+        /// company's) and makes them the add-in's. Where the firm sets SettingsUseMachineName,
+        /// what is stored under the processor id stays for the other computers that share it.
         /// </summary>
         public static void SaveMultiPrintSettings(IMultiPrintSettings MPSettings)
         {
@@ -65,10 +100,11 @@
 
             ThisAddIn.Instance.MPSettings = MPSettings;
 
-            // An empty processor id is sent when SettingsIgnoreProcessorID is true; its
-            // default is false.
+            // Only the first key is written: an empty one when SettingsIgnoreProcessorID is
+            // true, else the machine name when SettingsUseMachineName is true, else the
+            // processor id. Both settings are false by default.
             AdminPanelWebApi.UpdateCustomSetting(
-                MultiPrintCustomerCode(),
+                MultiPrintCustomerCodes().First(),
                 "MultiPrintSettings",
                 settingsString,
                 doNotOverWrite: ThisAddIn.DoNotOverWriteMPSettings);
